TimeScale can only say whether one given frequency suits a time period. A caller that wants to offer the user the frequencies for, say, OneMonth has to try every enum value in turn. The accepted frequencies and the default for each period are also written out in two separate places, and only a comment promises that they agree, so adding or adjusting a period can quietly break that. We want callers to be able to ask for a period's accepted frequencies in a sensible order, with one definition per period behind every answer. Existing answers must stay exactly as they are.

Two static methods hold the knowledge about which frequencies go with which period. IsPrimaryAlternative is a chain of if blocks, one per period or group of periods, each except the one for Select returning a long or-expression over FrequencyScaleType. GetFrequencyScale first asks that method, and when the answer is no it runs its own switch over TimePeriodType to pick a default. So a period such as TenDay is described twice: six accepted values in one method, and FifteenMinute as its default in the other.

Nothing ties the two together except the summary on GetFrequencyScale, which says that each default is itself in its period's accepted set. That property matters. If a default fell outside the set, GetFrequencyScale would hand back a frequency that IsPrimaryAlternative refuses for the same period. I know that the chart view model calls both methods with its selected period and frequency, so it could settle on a value that its very next check rejects. Today the defaults are all fine; the weakness is that a later change to one method can spoil this without any sign.

The second gap is that the sets exist only as boolean expressions. An or-expression can answer yes or no for one value, but it cannot be listed. A frequency menu for OneMonth has to loop over the enum and test each member, and the order it gets is whatever the enum happens to declare. The class already knows the answer; it just has no form in which to give it.

Both gaps have the same cause, which is that the rules are control flow and not data. If each period has a row holding its default and its accepted frequencies, the yes or no question becomes a lookup plus Contains, the default becomes a lookup, and the list is the row itself. That is why I treat this as one piece of work and not as a new method beside the old ones.

The cheaper alternative would be to leave the if chain alone and build the list by filtering Enum.GetValues through IsPrimaryAlternative. It would be short, but it would keep the default in its own switch and tie the order to the enum. Another option is to add a third switch that returns arrays, which would make the duplication worse. I prefer the table, because it shrinks both existing methods to a few lines and leaves only one place to touch for a new period's frequencies.

The table is a static dictionary keyed by TimePeriodType, with a small private nested class, FrequencyRule, as the value. Today, OneDay and TwoDay share one rule object, since they share both set and default. SixMonth, YearToDate, OneYear and TwoYear likewise share one. FiveYear and TenYear accept the same five values but default to Weekly and Monthly respectively, so they get separate rules over one shared array. The grouping in the present conditions survives and becomes easier to see.

FrequencyRule refuses a default that is not among its accepted values by throwing ArgumentException. Because the table is built in a static initializer, such a mistake would surface as a type initialization failure the first time the class is used. That is harsh, but it can only come from a wrong row in this source, never from caller input, and it shows up on any run at all. I would rather have that than a comment which can go stale. The summary on GetFrequencyScale then needs rewording, because the defaults no longer sit below it.

Select needs care. At present IsPrimaryAlternative returns true for Select whatever the frequency, even for a value the enum does not define. A row listing every known frequency would narrow that slightly, so I keep Select as an explicit early branch with no row. For the list, Select returns all the values the enum defines, which is the closest thing to "everything" that can be enumerated. Those come in enum order, and the summary of the new method should say so.

A period with no row must behave as the fall-through does now. IsPrimaryAlternative ends in return false and the switch defaults to Customized, so a failed TryGetValue has to give exactly those two answers. The list for such a period is empty and not null, which lets a caller loop over it without a special case and agrees with the refusal of every single frequency.

Order is a new promise, so it deserves a decision. The present conditions are not consistent: TenDay names Customized before Daily, and OneMonth puts it between ThirtyMinute and Hourly. None of that matters for an or-expression, but it would look odd in a menu. I order the named frequencies from finest to coarsest and put Customized last where it is accepted. Membership is unaffected.

The returned list must not let a caller alter the rules. The rows are shared by every user of the class, so handing out a bare array would allow one screen to change what another accepts. Array.AsReadOnly wraps the array in a read-only collection that still satisfies IList, and Contains works on it directly. It sits in the System namespace, so the only new import is System.Collections.Generic for the dictionary and the list interface.

Some concrete values confirm that nothing moves. For OneYear with FiveMinute, the present code finds FiveMinute missing from Daily, Weekly, Monthly and Quarterly, falls to the switch and returns Daily. With the table, the shared rule holds those same four values, Contains is false and its default is Daily. For TenDay with Daily, both forms accept the value and return it unchanged. For Max with Weekly, both refuse it and give Monthly. Asking for the list for OneMonth, which has no counterpart today, gives ThirtyMinute, Hourly, Daily, Customized.

The signatures of GetFrequencyScale and IsPrimaryAlternative stay as they are, so existing callers compile and get the same results. The only thing added for them is the list method, which I name GetPrimaryAlternatives to match its yes or no sibling. The frequency menu itself probably still builds its choices in some other way, and moving it over to the list is separate work. The comment at the head of the file also gains a mention of the shared rows, since it already explains how the two existing methods divide the job.

A test should pin the whole matrix: every TimePeriodType against every FrequencyScaleType, with the expected answer written out by hand and not derived from the table. Beside it, I want a check that each preset's default is accepted for that preset, that the list contains exactly the frequencies IsPrimaryAlternative accepts, that Select lists every enum value, that an undefined period gives an empty list and Customized, and that trying to add to a returned list throws. The order for OneMonth and TenDay is worth asserting as well, because those are the two whose conditions place Customized in the middle today.

@@ -2,7 +2,8 @@
  * Holds a chart's time window (period, start and end dates) and bar frequency, and converts
  * between the chart's own frequency enum and BarDataScale. Assigning a preset TimePeriod
  * recomputes the dates from the current clock and keeps the frequency only if IsPrimaryAlternative
- * accepts it for that period; otherwise GetFrequencyScale picks the period's default. Once bars
+ * accepts it for that period; otherwise GetFrequencyScale picks the period's default. Both read
+ * the period's row in _frequencyRules, which GetPrimaryAlternatives lists for callers. Once bars
  * are loaded, SetDateSpan(Bars) re-anchors the window on the last bar, walking back over actual
  * trading days for day-based periods. An explicit span set through SetDateSpan(start, end)
  * switches the period to Select, which both the setter and the bar-based recalculation leave
@@ -14,6 +15,7 @@
 using Tellevex.WealthLab.Enums;
 using Tellevex.WealthLab.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Tellevex.AdvancedChart.Common.Models
 {
@@ -28,6 +30,12 @@
         private FrequencyScaleType _frequencyScale;
         private DateTime _startDate;
         private TimePeriodType _timePeriod;
+
+        /// <summary>
+        /// Default and accepted frequencies of every preset period. Select has no row because it
+        /// accepts everything; a period without a row accepts nothing.
+        /// </summary>
+        private static readonly Dictionary<TimePeriodType, FrequencyRule> _frequencyRules = CreateFrequencyRules();
 
         public TimeScale()
         {
@@ -250,9 +258,9 @@
 
         /// <summary>
         /// Keeps the caller's frequency when it is accepted for the period, otherwise returns the
-        /// period's default. Each default below is itself in that period's accepted set, so
-        /// applying this twice gives the same result. Select accepts any frequency and returns the
-        /// input unchanged; periods not listed fall to Customized.
+        /// period's default. FrequencyRule guarantees that a default is itself in its period's
+        /// accepted set, so applying this twice gives the same result. Select accepts any frequency
+        /// and returns the input unchanged; periods without a rule fall to Customized.
         /// </summary>
         public static FrequencyScaleType GetFrequencyScale(TimePeriodType timePeriod, FrequencyScaleType frequency)
         {
@@ -261,39 +269,13 @@
                 return frequency;
             }
 
-            switch (timePeriod)
-            {
-                case TimePeriodType.Today:
-                case TimePeriodType.OneDay:
-                case TimePeriodType.TwoDay:
-                    return FrequencyScaleType.OneMinute;
-
-                case TimePeriodType.FiveDay:
-                    return FrequencyScaleType.FiveMinute;
-
-                case TimePeriodType.TenDay:
-                    return FrequencyScaleType.FifteenMinute;
-
-                case TimePeriodType.OneMonth:
-                    return FrequencyScaleType.ThirtyMinute;
-
-                case TimePeriodType.ThreeMonth:
-                case TimePeriodType.SixMonth:
-                case TimePeriodType.YearToDate:
-                case TimePeriodType.OneYear:
-                case TimePeriodType.TwoYear:
-                    return FrequencyScaleType.Daily;
-
-                case TimePeriodType.FiveYear:
-                    return FrequencyScaleType.Weekly;
-
-                case TimePeriodType.TenYear:
-                case TimePeriodType.Max:
-                    return FrequencyScaleType.Monthly;
-
-                default:
-                    return FrequencyScaleType.Customized;
-            }
+            FrequencyRule rule;
+            if (_frequencyRules.TryGetValue(timePeriod, out rule))
+            {
+                return rule.DefaultFrequency;
+            }
+
+            return FrequencyScaleType.Customized;
         }
 
         /// <summary>
@@ -304,88 +286,35 @@
         /// </summary>
         public static bool IsPrimaryAlternative(TimePeriodType timePeriod, FrequencyScaleType frequency)
         {
-            // Today, OneDay and TwoDay accept the same intraday frequencies.
-            if (timePeriod == TimePeriodType.Today || timePeriod == TimePeriodType.OneDay || timePeriod == TimePeriodType.TwoDay)
-            {
-                return frequency == FrequencyScaleType.OneMinute ||
-                    frequency == FrequencyScaleType.FiveMinute ||
-                    frequency == FrequencyScaleType.TenMinute ||
-                    frequency == FrequencyScaleType.FifteenMinute ||
-                    frequency == FrequencyScaleType.ThirtyMinute ||
-                    frequency == FrequencyScaleType.Hourly ||
-                    frequency == FrequencyScaleType.Customized;
-            }
-
-            if (timePeriod == TimePeriodType.FiveDay)
-            {
-                return frequency == FrequencyScaleType.FiveMinute ||
-                    frequency == FrequencyScaleType.TenMinute ||
-                    frequency == FrequencyScaleType.FifteenMinute ||
-                    frequency == FrequencyScaleType.ThirtyMinute ||
-                    frequency == FrequencyScaleType.Hourly ||
-                    frequency == FrequencyScaleType.Daily ||
-                    frequency == FrequencyScaleType.Customized;
-            }
-
-            if (timePeriod == TimePeriodType.TenDay)
-            {
-                return frequency == FrequencyScaleType.TenMinute ||
-                    frequency == FrequencyScaleType.FifteenMinute ||
-                    frequency == FrequencyScaleType.ThirtyMinute ||
-                    frequency == FrequencyScaleType.Hourly ||
-                    frequency == FrequencyScaleType.Customized ||
-                    frequency == FrequencyScaleType.Daily;
-            }
-
-            if (timePeriod == TimePeriodType.OneMonth)
-            {
-                return frequency == FrequencyScaleType.ThirtyMinute ||
-                    frequency == FrequencyScaleType.Customized ||
-                    frequency == FrequencyScaleType.Hourly ||
-                    frequency == FrequencyScaleType.Daily;
-            }
-
-            if (timePeriod == TimePeriodType.ThreeMonth)
-            {
-                return frequency == FrequencyScaleType.Daily ||
-                    frequency == FrequencyScaleType.Weekly ||
-                    frequency == FrequencyScaleType.Monthly;
-            }
-
-            if (timePeriod == TimePeriodType.SixMonth ||
-                timePeriod == TimePeriodType.YearToDate ||
-                timePeriod == TimePeriodType.OneYear ||
-                timePeriod == TimePeriodType.TwoYear)
-            {
-                return frequency == FrequencyScaleType.Daily ||
-                    frequency == FrequencyScaleType.Weekly ||
-                    frequency == FrequencyScaleType.Monthly ||
-                    frequency == FrequencyScaleType.Quarterly;
-            }
-
-            if (timePeriod == TimePeriodType.FiveYear ||
-                timePeriod == TimePeriodType.TenYear)
-            {
-                return frequency == FrequencyScaleType.Daily ||
-                    frequency == FrequencyScaleType.Weekly ||
-                    frequency == FrequencyScaleType.Monthly ||
-                    frequency == FrequencyScaleType.Quarterly ||
-                    frequency == FrequencyScaleType.Yearly;
-            }
-
-            if (timePeriod == TimePeriodType.Max)
-            {
-                return frequency == FrequencyScaleType.Monthly ||
-                    frequency == FrequencyScaleType.Quarterly ||
-                    frequency == FrequencyScaleType.Yearly;
-            }
-
             if (timePeriod == TimePeriodType.Select)
             {
                 return true;
             }
 
-            return false;
+            FrequencyRule rule;
+            return _frequencyRules.TryGetValue(timePeriod, out rule) && rule.Accepted.Contains(frequency);
+        }
+
+        /// <summary>
+        /// Lists the frequencies that IsPrimaryAlternative accepts for the period, named ones from
+        /// finest to coarsest and then Customized where it is accepted. Select lists every defined
+        /// frequency in enum order, and a period without a rule gives an empty list. The list is
+        /// read-only. Example: OneMonth gives ThirtyMinute, Hourly, Daily, Customized.
+        /// </summary>
+        public static IList<FrequencyScaleType> GetPrimaryAlternatives(TimePeriodType timePeriod)
+        {
+            if (timePeriod == TimePeriodType.Select)
+            {
+                return Array.AsReadOnly((FrequencyScaleType[])Enum.GetValues(typeof(FrequencyScaleType)));
+            }
+
+            FrequencyRule rule;
+            if (_frequencyRules.TryGetValue(timePeriod, out rule))
+            {
+                return rule.Accepted;
+            }
+
+            return Array.AsReadOnly(new FrequencyScaleType[0]);
         }
 
         /// <summary>
@@ -627,5 +556,88 @@
                 CustomFrequency = barInterval
             };
         }
+
+        /// <summary>
+        /// Builds the rows of _frequencyRules. Each rule names the default first and then all
+        /// accepted frequencies in the order GetPrimaryAlternatives lists them.
+        /// </summary>
+        private static Dictionary<TimePeriodType, FrequencyRule> CreateFrequencyRules()
+        {
+            // Today, OneDay and TwoDay accept the same intraday frequencies.
+            var upToTwoDays = new FrequencyRule(FrequencyScaleType.OneMinute,
+                FrequencyScaleType.OneMinute, FrequencyScaleType.FiveMinute, FrequencyScaleType.TenMinute,
+                FrequencyScaleType.FifteenMinute, FrequencyScaleType.ThirtyMinute, FrequencyScaleType.Hourly,
+                FrequencyScaleType.Customized);
+
+            var fiveDay = new FrequencyRule(FrequencyScaleType.FiveMinute,
+                FrequencyScaleType.FiveMinute, FrequencyScaleType.TenMinute, FrequencyScaleType.FifteenMinute,
+                FrequencyScaleType.ThirtyMinute, FrequencyScaleType.Hourly, FrequencyScaleType.Daily,
+                FrequencyScaleType.Customized);
+
+            var tenDay = new FrequencyRule(FrequencyScaleType.FifteenMinute,
+                FrequencyScaleType.TenMinute, FrequencyScaleType.FifteenMinute, FrequencyScaleType.ThirtyMinute,
+                FrequencyScaleType.Hourly, FrequencyScaleType.Daily, FrequencyScaleType.Customized);
+
+            var oneMonth = new FrequencyRule(FrequencyScaleType.ThirtyMinute,
+                FrequencyScaleType.ThirtyMinute, FrequencyScaleType.Hourly, FrequencyScaleType.Daily,
+                FrequencyScaleType.Customized);
+
+            var threeMonth = new FrequencyRule(FrequencyScaleType.Daily,
+                FrequencyScaleType.Daily, FrequencyScaleType.Weekly, FrequencyScaleType.Monthly);
+
+            var sixMonthToTwoYear = new FrequencyRule(FrequencyScaleType.Daily,
+                FrequencyScaleType.Daily, FrequencyScaleType.Weekly, FrequencyScaleType.Monthly,
+                FrequencyScaleType.Quarterly);
+
+            // FiveYear and TenYear accept the same frequencies but have different defaults.
+            var dailyToYearly = new[]
+            {
+                FrequencyScaleType.Daily, FrequencyScaleType.Weekly, FrequencyScaleType.Monthly,
+                FrequencyScaleType.Quarterly, FrequencyScaleType.Yearly
+            };
+
+            var max = new FrequencyRule(FrequencyScaleType.Monthly,
+                FrequencyScaleType.Monthly, FrequencyScaleType.Quarterly, FrequencyScaleType.Yearly);
+
+            return new Dictionary<TimePeriodType, FrequencyRule>
+            {
+                { TimePeriodType.Today, upToTwoDays },
+                { TimePeriodType.OneDay, upToTwoDays },
+                { TimePeriodType.TwoDay, upToTwoDays },
+                { TimePeriodType.FiveDay, fiveDay },
+                { TimePeriodType.TenDay, tenDay },
+                { TimePeriodType.OneMonth, oneMonth },
+                { TimePeriodType.ThreeMonth, threeMonth },
+                { TimePeriodType.SixMonth, sixMonthToTwoYear },
+                { TimePeriodType.YearToDate, sixMonthToTwoYear },
+                { TimePeriodType.OneYear, sixMonthToTwoYear },
+                { TimePeriodType.TwoYear, sixMonthToTwoYear },
+                { TimePeriodType.FiveYear, new FrequencyRule(FrequencyScaleType.Weekly, dailyToYearly) },
+                { TimePeriodType.TenYear, new FrequencyRule(FrequencyScaleType.Monthly, dailyToYearly) },
+                { TimePeriodType.Max, max }
+            };
+        }
+
+        /// <summary>
+        /// Frequencies of one preset period. A default outside the accepted set is refused, so
+        /// GetFrequencyScale never returns a preset default that IsPrimaryAlternative rejects.
+        /// </summary>
+        private sealed class FrequencyRule
+        {
+            public FrequencyRule(FrequencyScaleType defaultFrequency, params FrequencyScaleType[] accepted)
+            {
+                if (Array.IndexOf(accepted, defaultFrequency) < 0)
+                {
+                    throw new ArgumentException("Default frequency should be one of the accepted frequencies.");
+                }
+
+                DefaultFrequency = defaultFrequency;
+                Accepted = Array.AsReadOnly(accepted);
+            }
+
+            public FrequencyScaleType DefaultFrequency { get; private set; }
+
+            public IList<FrequencyScaleType> Accepted { get; private set; }
+        }
     }
 }
